A swirl texture layer is meant to turn the picture most at the decal's centre and not at all from the rim outward. That only holds while SwirlExponent is positive. At zero, pixels on and beyond the rim turn by the full SwirlAmount, and below zero the rotation grows without limit towards the rim and breaks down there. The rim and everything outside it should stay in place for any exponent. Zero should turn the whole disc evenly, and a negative value should look the same as zero. Positive exponents must give the same picture as today, and stored settings must keep their values.

ApplyDecalPixel derives t from the distance to the centre, clamped so that it is 1 at the centre and 0 from the radius outward, and then takes the angle as SwirlAmount times t raised to SwirlExponent. The comment there says the rotation fades towards the rim, and the summary says it is 0 at the rim. Both rely on zero to some power being zero, which is true only for a positive exponent. SwirlExponent is a plain editable and serialized float with no lower bound, so zero and negative values can reach this line.

Zero raised to zero is one by the usual floating-point convention, which Mathx.Pow probably follows. With SwirlExponent at 0, every pixel whose t has been clamped to 0 therefore gets the whole SwirlAmount. CreateDecal makes a square of side twice the radius, so its corners lie outside the circle, and the base class probably visits them. With a negative exponent, zero raised to it is infinite, so the angle is infinite, or not a number if SwirlAmount is 0. The rotated position is then meaningless, and after the integer cast and the clamp it most likely lands on the texture's first row and column. Inside the circle the same exponent makes the rotation stronger towards the rim, the opposite of a falloff.

Take a decal centred at (32, 32) with radius 16, SwirlAmount at pi and SwirlExponent at 0. Pixel (18, 18) has offset (-13.5, -13.5) and distance about 19.1, so it is outside the circle. Today t is 0, the angle is pi, and the colour comes from (45.5, 45.5), which is texel (45, 45) in the opposite corner. With the new rule the angle is 0, the source is (18.5, 18.5), and the pixel reads itself. For an exponent of -1, a pixel at distance 12 has t of 0.25 and today turns by four times SwirlAmount, and at distance 15 it is sixteen times. Afterwards both turn by SwirlAmount exactly.

I decide the rim by comparing distance with radius instead of leaving it to the power function. That makes the boundary independent of SwirlExponent, which is what the summary promises. Inside the circle I treat an exponent below zero as zero. Zero has a sensible meaning, an even turn of the whole disc, and it is the limit that small positive exponents approach, so the picture does not jump as someone lowers the value through zero.

Limiting the value in the SwirlExponent setter is the obvious alternative, but it would rewrite what a saved layer holds as soon as it is loaded, and it would still leave the rim wrong at exactly 0. Applying the limit where the angle is computed leaves the stored number alone. I also considered returning early for pixels outside the circle. I would rather not, because ApplyColor belongs to the base class and may do more than copy a colour, so those pixels still go through it with their own texel, as they do today for a positive exponent.

The comparison is written so that anything not strictly nearer than the radius gets no rotation. That also covers a decal of zero radius, where a pixel centre exactly on the decal centre would otherwise divide zero by zero. Inside the circle the ratio stays below one, so t is always above zero and the clamp is no longer needed. For positive exponents the formula gives the same angle as before: at distance 12 and exponent 1 it is a quarter of SwirlAmount under both.

The angle moves into a small private method, since the rim rule and the exponent rule need explaining together. The summary, the file header and the exponent property should state the behaviour too. A test should pin down a corner pixel at exponents 0 and -1 keeping its own colour, equal pictures for those two exponents, and an unchanged picture at exponent 1.

@@ -2,7 +2,8 @@
  * Swirls the texture inside round decals in the same way as the heightmap swirl. ApplyDecal clones
  * the texture data before each decal. ApplyDecalPixel samples rotated positions from the clone and
  * writes through ApplyColor with the clipping mask. The clone is disposed once the decal is
- * finished.
+ * finished. Only pixels nearer to the centre than the decal's radius are rotated. The rim and the
+ * corners of the decal's square sample their own position, whatever the falloff settings are.
  */
 using Garvetix.Generators.Textures;
 using Halfling;
@@ -24,6 +25,10 @@
         [Editable]
         public float SwirlAmount { get; set; }
 
+        /// <summary>
+        /// Shapes how the rotation fades from the centre to the rim. Higher values gather it around
+        /// the centre, and 0 turns the whole disc evenly. Negative values act like 0.
+        /// </summary>
         [Serialize(Optional = true)]
         [Editable]
         public float SwirlExponent { get; set; } = 1f;
@@ -45,18 +50,35 @@
             => new Rect(loc.X - radius, loc.Y - radius, radius * 2, radius * 2);
 
         /// <summary>
+        /// The rotation in radians for a pixel at the given distance from the decal's centre. It is
+        /// never stronger than SwirlAmount, and it is 0 from the radius outward.
+        /// </summary>
+        private float GetSwirlAngle(float distance, float radius)
+        {
+            // The falloff alone cannot be trusted to stop the rotation at the rim: 0 to the power
+            // of 0 is 1, and 0 to a negative power is infinite. The comparison also catches a decal
+            // without a radius before anything is divided by it.
+            if (!(distance < radius))
+                return 0f;
+
+            // t is 1 at the centre and falls towards 0 at the rim, but stays above 0 in here.
+            float t = 1 - distance / radius;
+            // A negative exponent would make the rotation grow towards the rim.
+            float exponent = SwirlExponent > 0 ? SwirlExponent : 0f;
+            return SwirlAmount * Mathx.Pow(t, exponent);
+        }
+
+        /// <summary>
         /// Turns the picture around the decal's centre, by SwirlAmount radians at the centre and
-        /// less towards the rim, where it is 0; SwirlExponent shapes the falloff.
+        /// less towards the rim as SwirlExponent dictates. From the rim outward it stays in place.
         /// </summary>
         protected override void ApplyDecalPixel(in Rect decal, TextureData td, UnmanagedFast2DArray<byte> clippingMask, int x, int y)
         {
             var center = decal.Center;
             float radius = decal.Width / 2;
             var offset = new Vector2(x + 0.5f, y + 0.5f) - center;
-            // t is 1 at the centre and 0 from the radius outward, so the rotation fades towards
-            // the rim; rotating by the negative angle finds where each pixel's colour comes from.
-            float t = 1 - Mathx.Clamp01(offset.Length / radius);
-            float angle = SwirlAmount * Mathx.Pow(t, SwirlExponent);
+            // Rotating by the negative angle finds where each pixel's colour comes from.
+            float angle = GetSwirlAngle(offset.Length, radius);
             var source = center + offset.RotateAroundOrigin(-angle);
             int sx = Mathx.Clamp((int)Mathx.Floor(source.X), 0, s_copiedData!.PixelSize.X - 1);
             int sy = Mathx.Clamp((int)Mathx.Floor(source.Y), 0, s_copiedData.PixelSize.Y - 1);
